A plan-change record holds the values from before a change and those after it, but it cannot say what the change actually altered. Every page or report that needs this has to compare the pairs itself, with its own reading of missing dates, blank text and a cost that was never given. The record should be able to tell which of its schedule, content, explanation, target, cost and node values differ, how far the start and end moved, and by how much the cost moved. Stored values, existing properties and the serialized shape must stay as they are.

The class stores two halves of one story. The Before* fields hold a plan item as it stood, the Change* fields hold it as it should become, and the field comment says outright that they pair one-to-one. Yet nothing here ever looks at the two halves together. The properties hand back one raw value each, so the question a plan-change record exists to answer, namely what changed, is left to whoever reads it.

That would be harmless if the comparison were obvious, but it is not. All the paired values can be null. The comment on the cost fields already states one rule that is easy to break from outside: null means no amount was given, which is not the same as an explicit 0. A reader who writes the usual fallback to zero before subtracting loses exactly that distinction. The class that states the rule is the right place to apply it.

Take a record whose BeforePlanCost is 5000 and whose ChangePlanCost is 6500. Today the two properties return 5000 and 6500 and the reader does the subtraction. With the new method, GetCostDifference returns 1500, and GetChangedItems includes Cost. If BeforePlanCost is null and ChangePlanCost is 0, the properties return null and 0, and a careless reader concludes that nothing moved. The new lines report Cost as changed and give null as the difference, because there is no starting amount to measure from.

For the result of the comparison I want something a caller can test without spelling property names in strings. A flags enum does that: one value per pair, None for a record that alters nothing, and Schedule as the combination of StartTime and EndTime, since a reader often cares about either date moving. A list of names would also work, but a typo in a name would fail silently, and asking about the schedule as a whole would take two lookups.

I nest the enum inside the class. It only makes sense for this record's pairs, and a nested type cannot collide with another type that may live in the same namespace. Explicit numeric values keep the flags stable if someone later saves or passes the combined number, although nothing in this class stores it.

The new members are methods and not read-only properties, and this is deliberate. A data carrier like this is probably bound to grids, mapped to table columns or turned into other formats by code that walks public properties. A computed property could surface there as an extra column. Methods stay out of the way, and because no private field is added, the shape that [Serializable] produces is untouched too, which matters since the header comment warns about that shape.

Dates use the lifted operators that nullable DateTime already has. Two nulls compare as equal, a null against a value compares as different, and subtraction yields null when either side is missing. A start moved from 1 March 2024 to 8 March 2024 gives a shift of seven days, where today the caller only gets the two dates. Moving it back gives minus seven days, so the sign says whether the plan slipped or was brought forward.

The date comparison is exact, down to the time of day. I considered comparing only the date part, but these are full DateTime values and nothing says the time is meaningless. Dropping it would hide a change made within one day. A caller who wants whole days can take them from the returned TimeSpan.

Text needs one decision of its own. An untouched text box usually yields an empty string while an unset column yields null, and to a person reading the plan these are the same. So IsSameText treats null and empty as equal: a BeforePlanContent of null with an empty ChangePlanContent does not count as a change. Everything else is compared character by character, so a differing space or letter case is reported. Trimming would be a guess about what the author meant.

What to do with a half-filled record is the other judgement. I could read a null on the Change* side as meaning that the item was not altered, but then a record that really clears an end date could never be told apart from one that leaves it alone. The existing comment already puts the duty to fill both sides on the caller. I therefore compare the pairs as they stand and say so in that comment, so that a value facing an unfilled side is counted as a change on purpose.

I also leave the setters alone. It is tempting to have them keep a running set of differences, but that would need a new field, would depend on the order of assignment, and would go stale when serialized data is loaded straight into the fields. Working the answer out at each call costs a handful of comparisons and is always consistent with the current values.

IsItemChanged is a small convenience over GetChangedItems. It answers yes when any of the asked items differs, so passing Schedule is true if only the end time moved. Passing None is always false, which follows from the mask and seems the natural answer. A caller who needs every one of several items to differ can still work with the full set.

A few comments have to keep pace. The header gains a sentence saying that the methods derive their answers and store nothing, while its statement that properties read and write their fields without checks stays true. The cost comment now names the method that honours its rule, so that nobody later simplifies the subtraction by filling gaps with zero.

Tests should pin down the edges more than the plain cases. A new record with nothing assigned must give None and null for all three differences. A null cost against 0 must report Cost with a null difference, and 100.0 against 100.00 must report nothing, since decimal equality ignores trailing zeros. Null against empty text must report nothing, and text against null must report its item. One case per pair, altering only that pair, guards against a Before* field being matched with the wrong partner.

@@ -5,7 +5,9 @@
  * added the record, when, and its state. Every property reads or writes its private field with no
  * checks, defaults or derived values, so an end time earlier than a start time, or a negative
  * cost, is stored as given. [Serializable] serialization works on fields, so renaming a private
- * field changes the serialized shape.
+ * field changes the serialized shape. The Get* and Is* methods compare the two sets of values as
+ * they stand at the time of the call, to tell which items differ and by how much; they store
+ * nothing, so they add nothing to that shape.
  */
 using System;
 namespace ELBELIA.Model.Plan
@@ -16,6 +18,51 @@
 	[Serializable]
 	public class Tb_Plan_Change
 	{
+		/// <summary>
+		/// The items a plan change can alter, one flag for each Before*/Change* pair, so that one
+		/// value can name several of them.
+		/// </summary>
+		[Flags]
+		public enum ChangedItems
+		{
+			/// <summary>
+			/// No item differs
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// BeforePlanStartTime and ChangePlanStartTime differ
+			/// </summary>
+			StartTime = 1,
+			/// <summary>
+			/// BeforePlanEndTime and ChangePlanEndTime differ
+			/// </summary>
+			EndTime = 2,
+			/// <summary>
+			/// BeforePlanContent and ChangePlanContent differ
+			/// </summary>
+			Content = 4,
+			/// <summary>
+			/// BeforePlanExplain and ChangePlanExplain differ
+			/// </summary>
+			Explain = 8,
+			/// <summary>
+			/// BeforeTarget and ChangeTarget differ
+			/// </summary>
+			Target = 16,
+			/// <summary>
+			/// BeforePlanCost and ChangePlanCost differ
+			/// </summary>
+			Cost = 32,
+			/// <summary>
+			/// BeforePlanNode and ChangePlanNode differ
+			/// </summary>
+			Node = 64,
+			/// <summary>
+			/// Start time and end time together
+			/// </summary>
+			Schedule = StartTime | EndTime
+		}
+
 		#region Model
 		/// <summary>
 		/// Every field starts as null, including the nullable value types, until a caller assigns
@@ -31,7 +78,8 @@
 		/// <summary>
 		/// The Before* fields, from here through _beforeplannode, pair one-to-one with the Change*
 		/// fields below; this class never copies one set into the other, so a caller must fill both
-		/// sides to record a full before-and-after comparison.
+		/// sides to record a full before-and-after comparison. GetChangedItems compares the pairs
+		/// as they stand, so a value facing an unfilled side counts as a change.
 		/// </summary>
 		private DateTime? _beforeplanstarttime;
 		private DateTime? _beforeplanendtime;
@@ -40,7 +88,8 @@
 		private string _beforetarget;
 		/// <summary>
 		/// Costs are decimal?, so null means no amount was given, which is distinct from an
-		/// explicit 0.
+		/// explicit 0. GetCostDifference keeps to this: when either side has no amount it returns
+		/// null and does not count the gap as 0.
 		/// </summary>
 		private decimal? _beforeplancost;
 		private string _beforeplannode;
@@ -215,6 +264,22 @@
 			get{return _changeplanendtime;}
 		}
 		/// <summary>
+		/// How far the change moves the start time: positive when it is later, negative when it is
+		/// earlier, null when either side has no start time.
+		/// </summary>
+		public TimeSpan? GetStartTimeShift()
+		{
+			return _changeplanstarttime - _beforeplanstarttime;
+		}
+		/// <summary>
+		/// How far the change moves the end time: positive when it is later, negative when it is
+		/// earlier, null when either side has no end time.
+		/// </summary>
+		public TimeSpan? GetEndTimeShift()
+		{
+			return _changeplanendtime - _beforeplanendtime;
+		}
+		/// <summary>
 		/// 变化后-计划内容
 		/// </summary>
 		public string ChangePlanContent
@@ -247,6 +312,14 @@
 			get{return _changeplancost;}
 		}
 		/// <summary>
+		/// How much the change adds to the cost: negative when the cost falls, null when either
+		/// side has no amount.
+		/// </summary>
+		public decimal? GetCostDifference()
+		{
+			return _changeplancost - _beforeplancost;
+		}
+		/// <summary>
 		/// 变化后-节点分解
 		/// </summary>
 		public string ChangePlanNode
@@ -284,6 +357,50 @@
 			get{return _isdelete;}
 		}
 		#endregion Model
+
+		#region Compare
+		/// <summary>
+		/// Compares each Before* value with its Change* partner and returns the items that differ,
+		/// or None when the record alters nothing. Dates are compared with their time of day; a
+		/// date or cost given on one side only counts as a difference.
+		/// </summary>
+		public ChangedItems GetChangedItems()
+		{
+			ChangedItems items = ChangedItems.None;
+			if (_beforeplanstarttime != _changeplanstarttime)
+				items |= ChangedItems.StartTime;
+			if (_beforeplanendtime != _changeplanendtime)
+				items |= ChangedItems.EndTime;
+			if (!IsSameText(_beforeplancontent, _changeplancontent))
+				items |= ChangedItems.Content;
+			if (!IsSameText(_beforeplanexplain, _changeplanexplain))
+				items |= ChangedItems.Explain;
+			if (!IsSameText(_beforetarget, _changetarget))
+				items |= ChangedItems.Target;
+			if (_beforeplancost != _changeplancost)
+				items |= ChangedItems.Cost;
+			if (!IsSameText(_beforeplannode, _changeplannode))
+				items |= ChangedItems.Node;
+			return items;
+		}
+		/// <summary>
+		/// True when at least one of the given items differs; always false for None.
+		/// </summary>
+		public bool IsItemChanged(ChangedItems item)
+		{
+			return (GetChangedItems() & item) != ChangedItems.None;
+		}
+		/// <summary>
+		/// Null and empty text both mean that nothing was entered, so they count as the same; any
+		/// other text must match character by character.
+		/// </summary>
+		private static bool IsSameText(string before, string after)
+		{
+			if (string.IsNullOrEmpty(before))
+				return string.IsNullOrEmpty(after);
+			return before == after;
+		}
+		#endregion Compare
 
 	}
 }
